In the date-time property definition contract, each member keeps its value and its "was this ever set" flag as two unrelated fields. Every setter has to remember to update both, every writer has to pass the matching pair, and the text output repeats the same set-or-not-set choice for each member. Nothing ties a value to its own flag, so a slip would compile and silently misreport a member. Please make the two halves of a member's state a single thing, stated once, while the public properties, the written JSON and the printed text stay exactly as they are.

The contract has two members of its own, the initial values and the rules, and each is stored as a pair of fields: `_InitialValues` with `_InitialValuesHasValue`, and `_Rules` with `_RulesHasValue`. The pairing exists only in the naming. Nothing in the type system says that the boolean belongs to the reference beside it, so each piece of code that touches a member has to restore the connection by hand.

That connection is restated in three kinds of place. Each setter performs two assignments on one line, the value and then the flag. `AddMembers` passes the value and the flag as two neighbouring arguments. `ToString` repeats the same conditional for each member, choosing between `Convert.ToString` of the value and the literal `<not set>`. All of it is correct today, so this is not a bug hunt. The weakness is that writing `_RulesHasValue` where `_InitialValuesHasValue` belongs would compile cleanly and give a contract that misstates which members it carries.

The flag itself has to survive, because null is not the same as absent here. The comment in the `Rules` setter says so outright: setting null still raises the presence flag, and `AddMembers` passes the flag along with the null. Inferring presence from a null check would therefore be shorter but wrong, since a caller who deliberately sets null would look like a caller who set nothing.

`Nullable<T>` does not help either, since it accepts only value types and both members are reference types. What I want is the same idea without that constraint and with null allowed as a real value. A small private generic struct, `OptionalMember<T>`, does this. Its constructor takes the value and marks it as set, and its fields are readonly, so the only way to obtain a set member is to hand it a value. The default instance has its flag false, which is exactly the state of the two booleans in a freshly built contract.

I choose a struct over a class because of that default. Fields of a class type would start as null, and every property read would need either an initialiser or a null check before it could answer. With a struct, `_InitialValues.HasValue` is false and `_InitialValues.Value` is null before anything is assigned, with no set-up code in any constructor. It also keeps the extra state inline in the contract object instead of adding an allocation per member.

Take a contract where the caller assigns `Rules = null` and leaves the initial values alone. Under the present lines `_Rules` is null, `_RulesHasValue` is true and `_InitialValuesHasValue` is false, so the text is `[DateTimePropDefDataContract: InitialValues='<not set>', Rules='']`, because `Convert.ToString` of a null object gives an empty string. Under the new lines the setter stores an `OptionalMember` built from null, its flag is true, its `Describe` returns the same empty string, and the untouched member describes itself as `<not set>`. The two outputs match character for character.

The other case worth tracing is a real list, say one holding `2020-01-01`. Today the setter stores the reference and raises the flag, `InitialValues` hands back that same reference, and `AddMembers` passes the list with true. Afterwards the struct holds the same reference, so the getter still returns the identical list object and a caller who adds an entry through the property still changes the contract's own list. The struct copies the reference, never the contents.

The generic step in `Describe` deserves a check, because `Convert.ToString` has many overloads. Today both calls pass a reference type with no more specific overload, so they resolve to the one taking `object`. Inside the struct the argument is an unconstrained `T`, which can also only convert to `object`, so the same overload is picked. A list therefore still prints as its type name rather than its entries. That is not very informative, but improving it would alter the text, and that is not what is being asked for.

I leave the two `AddMember` calls as calls on the builder, with the same names, options and serializing lambdas, and only take the value and the flag from the one field. Moving that call into the struct as well is tempting, but it would need the delegate type the builder expects, and the two members serialize quite differently: one as a list of strings, the other as a nested data contract. Keeping those lambdas where they are leaves the written form of each member readable in one place.

Outside the class nothing should have to move. `InitialValues`, `InitialValuesHasValue`, `Rules` and `RulesHasValue` keep their names, types and accessors, and the struct is private. Elsewhere in the program, two base property-definition classes register this type by calling its `ConvertFromJson`, and that signature is unaffected. Construction from JSON probably goes through the same property setters, in which case it picks up the paired state without further work.

I considered putting the helper somewhere shared, since other contracts may well follow the same pattern. That would widen the job to types whose needs I would first have to check, and a nested type can be lifted out later without disturbing any caller. The header comment gains a sentence on how member state is held, and the comment about null in the `Rules` setter stays, because it remains true.

A test should pin down three states per member: never assigned, assigned null, and assigned a real value. For each it should check the value property, the matching `HasValue` property, the text from `ToString` and the JSON produced. The mixed case, with one member set and the other not, matters most, since it is the one that would expose crossed flags. A check that `InitialValues` returns the same list instance that was assigned would complete it.

@@ -4,6 +4,8 @@
  * nests, since the rules member is built through
  * DateTimeDataValidationRulesDataContract.ConvertFromJson. As a result, a rules object that
  * carries a registered subtype name comes back as that subtype.
+ * The value of each member and whether it was ever set are held together in one OptionalMember, so
+ * the two cannot be assigned apart.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -14,12 +16,10 @@
 	public class DateTimePropDefDataContract : BasePropDefBasicSimpleDataContract, ISpgInitialValues
 	{
 		const string _InitialValuesPropertyName = "initialValues";
-		List<string> _InitialValues;
-		bool _InitialValuesHasValue;
+		OptionalMember<List<string>> _InitialValues;
 
 		const string _RulesPropertyName = "rules";
-		DateTimeDataValidationRulesDataContract _Rules;
-		bool _RulesHasValue;
+		OptionalMember<DateTimeDataValidationRulesDataContract> _Rules;
 
 		public DateTimePropDefDataContract()
 		{
@@ -41,39 +41,39 @@
 		{
 			get
 			{
-				return _InitialValues;
+				return _InitialValues.Value;
 			}
 			set
 			{
-				_InitialValues = value; _InitialValuesHasValue = true;
+				_InitialValues = new OptionalMember<List<string>>(value);
 			}
 		}
 
-		public bool InitialValuesHasValue { get { return _InitialValuesHasValue; } }
+		public bool InitialValuesHasValue { get { return _InitialValues.HasValue; } }
 
 		public DateTimeDataValidationRulesDataContract Rules
 		{
 			get
 			{
-				return _Rules;
+				return _Rules.Value;
 			}
 			set
 			{
 				// Setting Rules to null still raises the presence flag, which AddMembers then
 				// passes along with the null.
-				_Rules = value; _RulesHasValue = true;
+				_Rules = new OptionalMember<DateTimeDataValidationRulesDataContract>(value);
 			}
 		}
 
-		public bool RulesHasValue { get { return _RulesHasValue; } }
+		public bool RulesHasValue { get { return _Rules.HasValue; } }
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, x => JsonBuilder.SerializeString(x)));
+			builder.AddMember(_InitialValuesPropertyName, _InitialValues.Value, _InitialValues.HasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, x => JsonBuilder.SerializeString(x)));
 			// Rules is written through SerializeDataContract as a nested object rather than a
 			// plain value.
-			builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.Default, x => JsonBuilder.SerializeDataContract(x));
+			builder.AddMember(_RulesPropertyName, _Rules.Value, _Rules.HasValue, JsonBuilderOptions.Default, x => JsonBuilder.SerializeDataContract(x));
 		}
 
 		public static DateTimePropDefDataContract CreateFromJson(string json)
@@ -109,7 +109,41 @@
 		{
 			// Rules prints through its own ToString, so its bracketed member list appears inside
 			// this one.
-			return string.Format("[DateTimePropDefDataContract: InitialValues='{0}', Rules='{1}']", (_InitialValuesHasValue ? Convert.ToString(_InitialValues) : "<not set>"), (_RulesHasValue ? Convert.ToString(_Rules) : "<not set>"));
+			return string.Format(
+				"[DateTimePropDefDataContract: InitialValues='{0}', Rules='{1}']",
+				_InitialValues.Describe(),
+				_Rules.Describe());
+		}
+
+		// Pairs the value of a member with the flag that says whether it was ever set. The default
+		// instance stands for a member that was never set, while a null given to the constructor
+		// still counts as set.
+		struct OptionalMember<T>
+		{
+			readonly T _Value;
+			readonly bool _HasValue;
+
+			public OptionalMember(T value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+
+			public T Value
+			{
+				get
+				{
+					return _Value;
+				}
+			}
+
+			public bool HasValue { get { return _HasValue; } }
+
+			// Gives the text that the contract's ToString prints for the member.
+			public string Describe()
+			{
+				return _HasValue ? Convert.ToString(_Value) : "<not set>";
+			}
 		}
 	}
 }
